A verification on a bar series can only check the complete chart type. Any property name other than "ChartType" ends in an InvalidOperationException. A test author who cares only that the bars are horizontal, or only that they are stacked, has to pin the exact type, and the test breaks when the other trait changes.

Please let the verification also accept the property names "Orientation", giving "Horizontal" or "Vertical", and "Stacking", giving "Stacked" or "None". A series that reports no type should match none of these words. Each check should carry a fitting description. "ChartType" checks must stay as they are.

GetValueByProperty casts ControlElement to ChartSeriesBar and switches on the property name. The only case is "ChartType", which returns the series' ChartType as it is. Every other name falls out of the switch and reaches the InvalidOperationException. So the verification has one question it can answer, and that question is about the whole type at once.

That is too coarse for a bar series, because its type bundles two separate facts: which way the bars run and whether they are stacked. Take a series whose type reads "HorizontalStackedBar". Today a test that wants to know only that it is horizontal must expect that full text, and it fails if someone later turns stacking off. Asking for "Orientation" throws with "Unhandled property verification scenario! Property: [Orientation]."

The property name is already a constructor argument, so the natural extension is to answer more names in the same switch. With the new cases, the same series gives "Horizontal" for "Orientation" and "Stacked" for "Stacking", while "ChartType" still returns the untouched value. A plain "Bar" gives "Vertical" and "None". I could instead loosen how "ChartType" is compared, so that part of a type is enough, but that would change what existing checks accept, and "Bar" would then match nearly every bar type. Separate names keep the exact check exact.

Both traits come from the text of ChartType, since that is the one member of the series this method already reads. I pass it through Convert.ToString, which works whether the member is a string or an enumeration. The search is for the word anywhere in the text, ignoring case with an ordinal comparison, so the position of "Horizontal" relative to "Stacked" does not matter and neither does the machine's culture. This rests on the type names containing those two words, which is probably so for this chart family but still has to be checked against the values the control really reports. A type that expresses the idea differently would read as "Vertical" or "None".

The absent-word fallback has one trap. If the series reports no type at all, a bare search would conclude "Vertical" and "None", and a check could pass on a series about which nothing is known. I therefore return empty text for a null or empty type, so neither word of either pair matches. Types that stack to a full percentage would probably also contain "Stacked" and so read the same as ordinary stacking; anyone who needs to tell them apart still has the full type to check.

The description needs attention too. The three-argument constructor always hands "Series type" to the base, which would mislabel an orientation check. I choose the text from the property name: "Series orientation", "Series stacking", and "Series type" for everything else, including null and unknown names. The bar series task in this program builds the verification with "ChartType", so it keeps both its description and its value. The helper has to be static because it runs inside the base constructor call.

Names stay matched exactly. "orientation" in lower case, null or any other unknown name still goes to the same exception with the same message. The only names whose outcome differs are "Orientation" and "Stacking", which stop throwing. Nobody can sensibly be relying on that failure. The opening comment, the class summary, the constructor summary and the comment in the method all say or imply that the type is the only thing answered, so they have to be brought into line.

A test should pin the two new names against a plain, a horizontal, a stacked and a horizontal stacked type, and check that a series with an empty type gives empty text for both. It should also confirm that "ChartType" returns exactly what the series reports, that "orientation" still throws, and that the description passed on is the right one for each of the three names.

@@ -3,7 +3,8 @@
  * verification can check it, and exposes one quick task for that check. Both constructors pass the
  * "bar" tag and the ChartSeriesBar type to the base descriptor. When the verification runs,
  * GetValueByProperty casts the held ControlElement to that type and returns ChartType for the name
- * "ChartType".
+ * "ChartType". The names "Orientation" and "Stacking" give one trait each, read from the text of
+ * that same chart type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// Checks the chart type of a Bar Series
+    /// Checks the chart type of a Bar Series, or only its orientation or stacking
     /// </summary>
     [Serializable]
 	[DataContract(Name="RadChartBarSeriesTypeVerification")]
@@ -40,28 +41,57 @@
 		}
 
 		/// <summary>
-		/// The description is fixed to "Series type", so callers give only the element, the
-		/// expected value and the property name.
+		/// The description follows from the property name, so callers give only the element, the
+		/// expected value and the property name: "ChartType", "Orientation" ("Horizontal" or
+		/// "Vertical") or "Stacking" ("Stacked" or "None").
 		/// </summary>
 		public BarSeriesTypeVerification( FrameworkElement element, object value, string propertyName)
-            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar),propertyName,"Series type")
+            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar),propertyName,DescriptionFor(propertyName))
 		{
 		}
 
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar>();
-            // Only "ChartType" is handled, matched exactly. Other names and null go on to the
+            // The three names are matched exactly. Other names and null go on to the
             // exception below.
             switch (name)
             {
 
                 case "ChartType":
                     return selectedChart.ChartType;
+                case "Orientation":
+                    return ReadTypeTrait(Convert.ToString(selectedChart.ChartType), "Horizontal", "Vertical");
+                case "Stacking":
+                    return ReadTypeTrait(Convert.ToString(selectedChart.ChartType), "Stacked", "None");
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
+
+        // Gives the trait word if the chart type contains it, and the other word if not. A series
+        // without a type gives empty text, so that neither word matches.
+        private static string ReadTypeTrait(string chartType, string trait, string otherwise)
+        {
+            if (string.IsNullOrEmpty(chartType))
+            {
+                return string.Empty;
+            }
+            return chartType.IndexOf(trait, StringComparison.OrdinalIgnoreCase) >= 0 ? trait : otherwise;
+        }
+
+        private static string DescriptionFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Orientation":
+                    return "Series orientation";
+                case "Stacking":
+                    return "Series stacking";
+                default:
+                    return "Series type";
+            }
+        }
 
         #region IQuickTasks Members
 
